When the OK button in the document properties dialog fails because the device cannot be reached or the document is in use, the user gets a message and then the dialog disappears, taking the newly typed name with it. Both conditions are often temporary, so the user has to open the properties again and retype everything just to try once more. After either of these two messages the dialog should stay open with the typed name still there and ready to be resent or changed. Every other outcome should close the dialog as it does today.

The OK handler asks the controller to rename the document and looks at the result code. It singles out two values, RESULT_COMMUNICATION_ERROR and RESULT_DOCUMENT_IN_USE, and shows a message for each. After that, control falls through to a single Close() at the bottom, which the comment above it says runs after success, after either message and for any other code. So the cause is simple: the failure branches only inform, and nothing in them stops the form from going away.

Take a document called "Report" that the user renames to "Invoice" while someone is printing it. Today the result is RESULT_DOCUMENT_IN_USE, the text for mes_error_document_in_use2 appears, and once it is dismissed Close() runs and "Invoice" is gone. With the new behaviour the same message appears, the handler returns before Close(), and the text box still holds "Invoice", selected and focused. Pressing OK again sends the same pair of names. If that second attempt succeeds, neither branch matches and the form closes as it does now.

Returning early is not quite enough by itself. In Windows Forms, a button that has its own DialogResult assigns it to the form before the Click handler runs, and a modal form closes once that value is set, whether or not Close() is called. The OK button may well be set up like this in the designer half of the class, which I still have to check. Setting the form's DialogResult to None inside the handler covers both setups: it cancels a pending close if there is one and does nothing harmful otherwise.

Both branches need the same treatment, and they already carry identical message box code, including the right-to-left variant, differing only in the resource id. Adding the stay-open steps to each would mean repeating them next to that repeated code. I prefer one private method that takes the resource id, shows the message and then keeps the form open, with each branch calling it and returning. The right-to-left check, title, buttons and icon move over unchanged, so the messages look exactly as before.

I considered letting every result other than success keep the form open, but the handler has no message for the remaining codes. A dialog that silently refuses to close would be more confusing than one that closes, and I would also be guessing at what those codes mean. Limiting the change to the two results that already have a message means the user always knows why the dialog is still there. Asking through a Retry/Cancel box is another possibility, but it would resend the same name without giving a chance to alter it, and it would change the buttons of messages people already know.

Selecting the whole text after the message suits both follow-ups: typing replaces the name, while pressing OK leaves it as it is. Since only focus and selection are touched and the text is not assigned, the typed name cannot be altered by this step. Cancel remains the way out for someone who gives up, and it closes without contacting the controller.

One case deserves a thought. After a communication error the device may have carried out the rename even though the answer was lost. A retry then sends an old name that no longer exists, and probably comes back with some other code, which closes the form without a message. That is no worse than today, when the form closes after the first failure anyway. A caller that opens the form modally does see one difference: it gets control back only after a later attempt finishes or the user leaves the dialog, and in the latter case the dialog result is probably the Cancel one.

A test should pin down four things with a controller that returns chosen codes. Each of the two failures leaves the form open with the typed name intact, including when the OK button carries a DialogResult. A failure followed by success closes it. A code that is neither failure nor success still closes it silently. The header comment and the handler's summary also need to describe the new outcome, because the header currently promises that the form closes whatever the result.

@@ -5,8 +5,8 @@
  * UIController converters for date, size, resolution, color and paper size, and hides several rows
  * for hold and polling boxes. While the user types, TextChanged strips forbidden characters and
  * disables OK on an empty name, and Leave trims surrounding whitespace. OK sends the old and new
- * names to UIController.ModifyDocument, shows a message for a communication error or a document in
- * use, and then closes the form whatever the result.
+ * names to UIController.ModifyDocument. A communication error or a document in use shows a message
+ * and leaves the form open with the typed name for another try; any other result closes the form.
  */
 using System;
 using System.Globalization;
@@ -177,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// The process of when the OK button is clicked 
+		/// The process of when the OK button is clicked. The form stays open when the device cannot
+		/// be reached or the document is in use.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -193,34 +194,40 @@
 				                            ref newDocumentValue);
 			// Error
 			if (resultCode == RESULT_CODE_TYPE.RESULT_COMMUNICATION_ERROR) {
-				// Right-to-left UI cultures get right-aligned, RTL-reading message boxes; other
-				// cultures get the plain overload with the same text and icon.
-				if(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft){
-					MessageBox.Show(ResourceService.GetString("mes_error_connection"),
-					                this.Text, System.Windows.Forms.MessageBoxButtons.OK,
-					                System.Windows.Forms.MessageBoxIcon.Exclamation,
-					                System.Windows.Forms.MessageBoxDefaultButton.Button1,
-					                (System.Windows.Forms.MessageBoxOptions.RightAlign |
-					                 System.Windows.Forms.MessageBoxOptions.RtlReading));
-				}else{
-					MessageBox.Show(ResourceService.GetString("mes_error_connection"), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				}
+				ShowErrorAndStayOpen("mes_error_connection");
+				return;
 			} else if (resultCode == RESULT_CODE_TYPE.RESULT_DOCUMENT_IN_USE) {
-				// Same right-to-left handling as the communication error, with the in-use message.
-				if(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft){
-					MessageBox.Show(ResourceService.GetString("mes_error_document_in_use2"),
-					                this.Text, System.Windows.Forms.MessageBoxButtons.OK,
-					                System.Windows.Forms.MessageBoxIcon.Exclamation,
-					                System.Windows.Forms.MessageBoxDefaultButton.Button1,
-					                (System.Windows.Forms.MessageBoxOptions.RightAlign |
-					                 System.Windows.Forms.MessageBoxOptions.RtlReading));
-				}else{
-					MessageBox.Show(ResourceService.GetString("mes_error_document_in_use2"), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				}
-			}
-			// Runs after success, after either error message, and for any other result code, which
-			// shows no message.
+				ShowErrorAndStayOpen("mes_error_document_in_use2");
+				return;
+			}
+			// Runs after success and for any other result code, which shows no message.
 			Close();
+		}
+
+		/// <summary>
+		/// Shows a rename error and leaves the form open, so that the typed name can be sent again
+		/// or changed
+		/// </summary>
+		/// <param name="messageId">Resource id of the message text</param>
+		private void ShowErrorAndStayOpen(string messageId)
+		{
+			// Right-to-left UI cultures get right-aligned, RTL-reading message boxes; other
+			// cultures get the plain overload with the same text and icon.
+			if(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft){
+				MessageBox.Show(ResourceService.GetString(messageId),
+				                this.Text, System.Windows.Forms.MessageBoxButtons.OK,
+				                System.Windows.Forms.MessageBoxIcon.Exclamation,
+				                System.Windows.Forms.MessageBoxDefaultButton.Button1,
+				                (System.Windows.Forms.MessageBoxOptions.RightAlign |
+				                 System.Windows.Forms.MessageBoxOptions.RtlReading));
+			}else{
+				MessageBox.Show(ResourceService.GetString(messageId), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			}
+			// A button with its own DialogResult sets the form's result before its Click handler
+			// runs; None keeps a modal form from closing on that.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			tbDocumentName.Focus();
+			tbDocumentName.SelectAll();
 		}
 
 		/// <summary>
